The optional drift correction on attached vehicle effects assumes every effect rests at the centre of its parent. An effect mounted at an offset of more than one unit is therefore pulled off its mount by the feature meant to keep it there. An effect with no parent is moved to the world origin.

Correction should return an effect to where it was mounted and leave unparented effects alone. Designers should also be able to set, per object, the check interval, the tolerated distance and angle, and an optional gradual return. Defaults must keep today's timing, tolerances and instant snap.

The drift correction is switched on by keepOn and runs as the KeepOriented coroutine. It waits a fixed 60 seconds between checks and calls SetToIdentity, which compares the local position with Vector3.zero and the local rotation with Quaternion.identity. Beyond 1 unit or 5 degrees it writes those neutral values back. All three numbers are literals, so a designer can only turn the whole thing on or off.

The real fault is the choice of zero as the resting place. There are two SetParent overloads, and the one that takes a position places the object at that position in the parent's space. The header comment also speaks of special mount points for overheat smoke, dust and flame particles. Nothing remembers the position that was used, so the correction cannot tell a deliberate offset from drift.

Take an object mounted at (0, 2, -1.5). Its distance from zero is 2.5, which is greater than 1, so the next check moves it to (0, 0, 0) even though it never drifted. An object mounted at (0, 0.8, 0) escapes only because 0.8 is inside the tolerance. If the first object is compared with its own mount position instead, the distance is 0 and it stays put. If it then really drifts to (0, 4, -1.5), the distance is 2 and it goes back to (0, 2, -1.5).

There is a second gap in the same loop. When transform.parent is null the coroutine yields once, then carries on into SetToIdentity without looking at the parent again. Without a parent the local position is the world position, so an unattached object at (120, 0, 40) ends up at the world origin after the first wait. With no parent there is no mount to return to, so the check should be skipped and tried again after the next interval. An object that gains its parent during a wait is then handled by the following pass.

I want to store the mount position at the moment of mounting, in a private mountPosition field. The offset overload records the position it receives, and the plain overload records zero, next to its call to TransformUtils.ResetLocalTransform. That helper probably leaves the local position at zero, and zero is also what the correction aims for today, so centred objects keep their present target. Looking the offset up again from the target on every check would mean repeating the choice of mount point in a second place, and the two could drift apart.

Rotation needs no such memory. The offset overload sets Quaternion.identity, and the correction already treats identity as the resting rotation, so I keep that as the fixed target. When the object is detached, mountPosition goes back to zero. That matters only if something else later parents the object without going through SetParent: it then gets the zero target it has now, not an offset left from an earlier vehicle.

The three literals become public fields beside keepOn, with 60, 1 and 5 as their initial values. Unity keeps a field initialiser when saved data has no entry for that field, so existing prefabs should load with the present timing and tolerances. I know that QuarrySignalsNet adds this behaviour to a dust object through NetAuthorityBehaviour.AddTo, passing only the type. That call needs no change, and a newly created component starts from the same initial values. The strict greater-than comparisons stay, so a drift of exactly 1 unit or exactly 5 degrees is still tolerated by default.

The fourth setting is the gradual return. With loose tolerances a correction can be a jump of several units, which is an obvious pop on a particle effect. A return time above zero interpolates from the drifted pose to the mount. With a return time of 2 seconds and a drift from zero to (3, 0, 0), the object is at (1.5, 0, 0) after one second. The default is 0, in which case the interpolation loop never runs, there is no division by the return time, and the final assignment snaps the object back as now.

Spreading the return over frames makes it possible for the world to change in the middle of it. The object may be attached to another vehicle, detached, or come under this client's authority. So I remember the parent at the start and, after each frame's yield, stop if the parent differs or hasAuthority is true. Without that, the old movement would keep overwriting the placement that SetParent has just made. The outer loop makes its own authority test after the next wait and ends there, as it does today.

Position and rotation are still judged separately. If only the angle is beyond its limit, the position is not written at all, so a small tolerated offset is neither removed nor frozen during the return. If neither is beyond its limit, the routine finishes before touching the transform. The wait begins after the return ends, so a gradual return pushes the next check back by its own length. I accept that, because it also means two returns can never overlap.

The interval is read once, when the coroutine starts, because one WaitForSeconds instance is reused for every pass as it is now. Changing it during play therefore has no effect on a running coroutine, and the tooltip should say so. The Range attributes guard only values typed in the inspector. The header comment also has to change, since it says offsets are snapped back to zero.

Tests should pin down an offset mount that survives a check untouched, a drifted one that returns to its offset, and an unparented object that keeps its world position. With default settings, a centred object at (3, 0, 0) should snap to zero in one step, and one at (1, 0, 0) should stay. For the gradual case, the most valuable test changes the parent halfway through and checks that the new placement is left alone.

@@ -4,7 +4,8 @@
  * vehicle's network id is cached in lastId and sent to the server on each NetUpdate. The server
  * relays it by RPC, and each other client resolves the id locally and reparents the object,
  * picking special mount points for overheat smoke, dust and flame particles by their tags. An
- * optional coroutine periodically snaps drifted local offsets back to zero.
+ * optional coroutine periodically returns a drifted object to its mount point, either at once or
+ * over a short time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,25 @@
 {
 	#region SerializedMembers
 	// Serialized attributes go here
+	[Tooltip("Periodically return the object to its mount point when it has drifted away.")]
 	public bool keepOn;
+
+	// The settings below only matter when keepOn is set.
+	[Tooltip("Seconds between drift checks. Read once, when the checks start.")]
+	[Range(1f, 300f)]
+	public float driftCheckInterval = 60f;
+
+	[Tooltip("Distance from the mount point that is still tolerated.")]
+	[Range(0f, 10f)]
+	public float maxDriftDistance = 1f;
+
+	[Tooltip("Rotation away from the mount, in degrees, that is still tolerated.")]
+	[Range(0f, 180f)]
+	public float maxDriftAngle = 5f;
+
+	[Tooltip("Seconds taken to return to the mount point. 0 snaps back at once.")]
+	[Range(0f, 10f)]
+	public float driftReturnTime = 0f;
 	#endregion
 
 	#region NetSyncVars
@@ -30,6 +49,8 @@
 
 
 	#region PrivateMembers
+	// Local position given to the object when it was last mounted. Drift is measured from here.
+	private Vector3 mountPosition = Vector3.zero;
 	#endregion
 
 
@@ -98,6 +119,7 @@
 		if (lastId == NetworkInstanceId.Invalid)
 		{
 			transform.parent = null;
+			mountPosition = Vector3.zero;
 			return;
 		};
 		var localObject = ClientScene.FindLocalObject(lastId);
@@ -143,6 +165,7 @@
 	{
 		transform.SetParent(localObject.transform);
 		TransformUtils.ResetLocalTransform(transform);
+		mountPosition = Vector3.zero;
 	}
 
 	private void SetParent(GameObject localObject,Vector3 position)
@@ -150,32 +173,56 @@
 		// Only the local position and rotation are set here; the local scale stays as it was.
 		transform.parent = localObject.transform;
 		transform.localPosition = position;
+		mountPosition = position;
 		transform.localRotation = Quaternion.identity;
 	}
 
 	private IEnumerator KeepOriented()
 	{
-		var seconds = new WaitForSeconds(60f);
+		var seconds = new WaitForSeconds(driftCheckInterval);
 		while (true)
 		{
 			// The coroutine ends for good once this client gains authority.
 			if(hasAuthority)
 				yield break;
-			if (transform.parent == null)
-				yield return seconds;
-			SetToIdentity();
+			// Without a parent there is no mount point to return to.
+			if (transform.parent != null)
+				yield return StartCoroutine(ReturnToMount());
 			yield return seconds;
 		}
 
 		// ReSharper disable once IteratorNeverReturns
 	}
 
-	private void SetToIdentity()
-	{
-		// Small drift is left alone: up to 1 unit of offset and up to 5 degrees of rotation.
-		if (Vector3.Distance(transform.localPosition,Vector3.zero) > 1f)
-			transform.localPosition = Vector3.zero;
-		if(Quaternion.Angle(transform.localRotation,Quaternion.identity) > 5f)
+	private IEnumerator ReturnToMount()
+	{
+		// Small drift is left alone. Position and rotation are judged separately.
+		var positionDrifted = Vector3.Distance(transform.localPosition, mountPosition) > maxDriftDistance;
+		var rotationDrifted = Quaternion.Angle(transform.localRotation, Quaternion.identity) > maxDriftAngle;
+		if (!positionDrifted && !rotationDrifted)
+			yield break;
+
+		var mount = transform.parent;
+		var startPosition = transform.localPosition;
+		var startRotation = transform.localRotation;
+		// With a return time of 0 this loop is skipped and the object snaps back below.
+		for (var elapsed = 0f; elapsed < driftReturnTime; elapsed += Time.deltaTime)
+		{
+			var progress = elapsed / driftReturnTime;
+			if (positionDrifted)
+				transform.localPosition = Vector3.Lerp(startPosition, mountPosition, progress);
+			if (rotationDrifted)
+				transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+			yield return null;
+			// The object may have been remounted or taken over meanwhile, so its new placement
+			// must not be overwritten.
+			if (hasAuthority || transform.parent != mount)
+				yield break;
+		}
+
+		if (positionDrifted)
+			transform.localPosition = mountPosition;
+		if (rotationDrifted)
 			transform.localRotation = Quaternion.identity;
 	}
 	#endregion
